During play the note holes never keep still. Every shown hole bobs up and down, holes (and the notes sized from the same beat pulse) swell on each beat, and the timer-driven scale effect zooms to as much as two and a half times normal size. Some players find this constant motion uncomfortable, and there is no way to turn it off. Add a reduced-motion option, switched through SetReduceHoleMotion(bool). With it on, holes sit at their base positions, the pulse holds steady and the zoom stays at normal size. Timing, hit areas and hiding behave as before, and it is off by default.

Three things in this part of the class move on every update. UpdateKeyNoteHole places each shown hole at feq[j] plus a sine wave whose amplitude is 0.35 × fex[j] and whose phase is offset by 0.3 per hole. It also scales each hole with GetNoteScaleHole, using a pulse from GetNoteScaleBPM. When handlerPosition is non-zero, it scales ffc by (t − 0.2) × 0.5 + 1 while a positive timer runs down, and by (2 − t) × 0.5 + 1 while a negative one counts up. None of this can be switched off. The only inputs are the audio time, Time.time, fex and the timer, so a player who wants a calmer screen has no option at all.

I want one switch that removes the movement and the beat swelling but leaves every piece of game state alone. The hole sizes in fez, the hiding of empty holes, the noteCounts bookkeeping, the fex easing, the background colour easing and the handlerPosition countdown that finally disables ffd should all keep running. Only the values written to transforms, plus the pulse value, should change. That way turning the option on or off mid-song cannot desynchronise anything.

The pulse is the central piece. GetNoteScaleBPM computes a phase within a 0.8-beat cycle and a pulse of (0.8 − phase) × 5.75, retried as (phase − 0.6) × 8 and floored at 1. So 1 is the resting value. With the option on, I hold pulse at 1 after that calculation and before it is stored in currentVariable. I still multiply by the level scale, so higher levels keep their larger, steady size. For a phase of 0 at level 0 without fcy, the method returns 4.6 today and returns 1 with the option. At level 3 it returns 9.2 today and 2 with the option. A hole at exactly messageEnabled gets factor 1.75, so its scale drops from fez + 8.05 to a steady fez + 1.75 at level 0. The note update code also calls GetNoteScaleBPM, so notes stop pulsing too, which is what the option is meant to do. currentVariable will then read 1, and anything else that reads it probably sees a steady value as well.

For the bob, I make the wave zero when the option is on. The localPosition line then yields exactly feq[j]. I could zero fex or few instead, but few is probably set elsewhere and would fight that. Keeping the easing of fex running also means the bob comes back at the right amplitude when the option is turned off. As an example, take hole 0 with fex 1 at a moment where the sine is 1. Today its y is feq.y + 0.35. With the option it is feq.y.

For the scale effect, I keep the timer logic exactly as it is and force the computed scale to 1. A positive timer of 1.2 gives 1.5 today and 1 with the option, and a negative timer of −1 gives 2.5 today and 1 with the option. In both branches the timer still counts, ffd is still disabled and handlerPosition is still reset at the same moment. When the effect runs to completion today it ends near 1 anyway, so holding it at 1 is consistent with where it would settle.

I am not skipping UpdateKeyNoteHole or GetNoteScaleBPM wholesale. That would stop empty holes from being hidden and would leave fey stale. I am also not adding an intensity float. A plain on/off is what the task asks for and is easier to wire to a menu toggle.

The flag lives in a private field that defaults to false, so with nothing calling the new method every output is identical to today's. A public SetReduceHoleMotion(bool) sets it. Turning it on also settles things straight away. Each enabled hole's localPosition is set to feq[i], and if handlerPosition is non-zero, ffc's scale is set to 1. Without that, switching the option from a pause screen, when UpdateKeyNoteHole is probably not being called, would leave holes frozen at an offset mid-bob until play resumes. The loop is guarded against fep being null in case the option is applied before the holes are set up. ffc is only touched while the timer runs, when the effect is in use. Turning the option off needs no immediate work, because the next update recomputes everything.

I also need to fix a comment. The note above the fex easing says it sets the amplitude of the bob. I keep that and add that the easing continues under reduced motion. The scale branches and the pulse get short comments saying what the option holds fixed.

Edge cases: hidden holes are untouched by either path. Hit testing in CheckInput_KeyNoteHole2 uses feq and fez, not the transform, so hit areas do not move in either mode. The hole shrink toward minSize is a size change driven by fes, not a pulse, so it stays as it is.

A test should pin several things. With the option on, GetNoteScaleBPM returns exactly 1 + level/3 (capped at 2), whatever the audio time. Enabled holes sit at feq[j] after UpdateKeyNoteHole. ffc's scale stays 1 through both timer directions, while ffd is still disabled when the timer finishes. With the option off, all three produce the same values as today.

@@ -12,6 +12,38 @@
   
   public partial class GamePlay : MonoBehaviour
   {
+   /// <summary>
+   /// When set, holes stop bobbing, the beat pulse from GetNoteScaleBPM holds at its resting value
+   /// of 1, and the timer-driven scale effect keeps ffc at its normal size. Off by default.
+   /// </summary>
+   private bool reduceHoleMotion;
+   /// <summary>
+   /// Turns reduced hole motion on or off. Turning it on also settles shown holes at their base
+   /// positions and ffc at its normal size straight away, so nothing stays frozen mid-bob while
+   /// UpdateKeyNoteHole is not running.
+   /// </summary>
+   public void SetReduceHoleMotion(bool on)
+   {
+    this.reduceHoleMotion = on;
+    if (!on)
+    {
+     return;
+    }
+    if (this.fep != null)
+    {
+     for (int i = 0; i < this.fff; i++)
+     {
+      if (this.fep[i].enabled)
+      {
+       this.fep[i].transform.localPosition = this.feq[i];
+      }
+     }
+    }
+    if (this.handlerPosition != 0f)
+    {
+     this.ffc.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+   }
    /// <summary>
    /// Tests the input point only against the note's paired hole, using the squared 2D distance (z
    /// is ignored) and a radius of 1.2 × fez. For example, fez 2 gives a radius of 2.4 (5.76
@@ -399,7 +431,8 @@
         this.fez[j] = holeSize;
        }
        // fex moves toward few at 1.3 per second without overshooting. It sets the amplitude of a
-       // sine bob (0.35 × fex) whose phase is offset by 0.3 for each hole.
+       // sine bob (0.35 × fex) whose phase is offset by 0.3 for each hole. The easing keeps running
+       // with reduced motion, so the bob resumes at the right amplitude when it is turned off.
        if (this.fex[j] < this.few[j])
        {
         float step = Time.fixedDeltaTime * 1.3f;
@@ -418,7 +451,12 @@
          this.fex[j] = this.few[j];
         }
        }
-       float wave = Mathf.Sin(Time.time + (float)j * 0.3f) * 0.35f * this.fex[j];
+       // With reduced motion the hole sits still at its base position from feq.
+       float wave = 0f;
+       if (!this.reduceHoleMotion)
+       {
+        wave = Mathf.Sin(Time.time + (float)j * 0.3f) * 0.35f * this.fex[j];
+       }
        Vector3 basePos = this.feq[j];
        this.fep[j].transform.localPosition = new Vector3(basePos.x, basePos.y + wave, basePos.z);
        activeHoles++;
@@ -467,6 +505,11 @@
       if (this.handlerPosition > 0.2f)
       {
        float scale = (this.handlerPosition - 0.2f) * 0.5f + 1f;
+       // Reduced motion holds ffc at its normal size; the timer still runs and hides ffd as before.
+       if (this.reduceHoleMotion)
+       {
+        scale = 1f;
+       }
        this.ffc.transform.localScale = new Vector3(scale, scale, 1f);
       }
       if (this.handlerPosition <= 0f)
@@ -480,6 +523,10 @@
       this.handlerPosition += Time.fixedDeltaTime;
       // A negative timer counts up and scales ffc by (2 - t) × 0.5 + 1, so -1 gives 2.5.
       float scale = (2f - this.handlerPosition) * 0.5f + 1f;
+      if (this.reduceHoleMotion)
+      {
+       scale = 1f;
+      }
       this.ffc.transform.localScale = new Vector3(scale, scale, 1f);
       if (this.handlerPosition >= 2f)
       {
@@ -506,6 +553,12 @@
       pulse = 1f;
      }
     }
+    // With reduced motion the pulse is held at its resting value of 1, so holes and notes keep a
+    // steady size instead of swelling on each beat. The level scale below still applies.
+    if (this.reduceHoleMotion)
+    {
+     pulse = 1f;
+    }
     this.currentVariable = pulse;
     int level = this.eui;
     if (this.fcy)
